When one of the settings saves throws during the periodic autosave, the whole autosave runs again on every following frame, hammering the settings file and the log. A failed autosave should log a warning, as on disable, and wait a full interval before trying again.

The autosave branch calls the four saves first and sets timePassed to 0 only after the last one returns. If any of them throws, the reset never happens. The next Update still finds timePassed greater than saveEvery, enters the same branch and fails again. Nothing breaks the loop unless the cause of the failure goes away, preventSavingOnDisable is set or the component is disabled. The work done before the failure is repeated too: if SaveOverlaySettings is the one that throws, the three saves ahead of it run again on each frame, and each of those probably rewrites the file.

Take saveEvery at 600 and timePassed at 600.01, with SaveOverlaySettings throwing. Today timePassed stays at 600.01 and the exception leaves Update every frame, so at 60 frames per second that is 60 attempts a second. With the reset placed ahead of the saves, timePassed is 0 before anything can fail, one warning appears, and the next attempt comes once a little over 600 seconds have built up again. When nothing throws, timePassed still ends that frame at 0 and the same four saves run in the same order.

Moving the reset alone would stop the repetition, but the exception would still escape from Update while the same failure on disable is caught and logged. The disable path already has the handling I want, so I let both paths share it through SaveAllSettings and pass in the occasion. The disable warning keeps its exact wording, and the periodic one says Autosave instead. The cost is that a failed autosave now shows only the exception message, with no stack trace, which matches what disabling does already.

Saves after the failing one are still skipped within a single attempt; I leave that as it is, since the comment there documents it. Other components call SaveApplicationsList and SaveInputColdown directly, and those calls keep throwing as before because the catch sits around the group. A test should make one save throw, step Update past the interval, and check for exactly one warning, no escaping exception and no new attempt on the next frame.

@@ -56,15 +56,13 @@
                 return;
             }
 
-            // timePassed resets only after a save. With the default of 600, the first save comes
+            // timePassed resets before the saves run, so a failing save is tried again after the
+            // next interval and not on every frame. With the default of 600, the first save comes
             // once a little over 600 seconds have built up.
             if (timePassed > saveEvery)
             {
-                SaveApplicationsList();
-                SaveInputColdown(timeManager.GetIdleTime());
-                SaveVolumeSettings();
-                SaveOverlaySettings();
                 timePassed = 0;
+                SaveAllSettings("Autosave");
                 return;
             }
             timePassed += Time.deltaTime;
@@ -78,6 +76,11 @@
             {
                 return;
             }
+            SaveAllSettings("Disable/Quit");
+        }
+
+        private void SaveAllSettings(string occasion)
+        {
             // Any exception from the four saves is logged as a warning instead of being thrown.
             // Saves after the failing one are skipped.
             try
@@ -89,7 +92,7 @@
             }
             catch (System.Exception e)
             {
-                Debug.LogWarning($"TimerSettingsSaver Crashed On Disable/Quit {e.Message}");
+                Debug.LogWarning($"TimerSettingsSaver Crashed On {occasion} {e.Message}");
             }
         }
 
